The complaints list always shows every complaint that was loaded, so someone following up on open cases has to scan past all those already answered. The list view model should let the user restrict the list to complaints with no answer date. Switching this on or off should change the rows straight away without fetching them again, and a reload should respect it. By default, everything is still listed.

Today the load code wraps each record in an ElementListeReclamationsViewModel, collects the rows in listUtil and hands that list directly to ListeReclamations. Nothing stands between what is fetched and what is shown, and the only search-related state declared beside the list is _IsRechercheAvanceeExpanded, which by its name only tracks whether a panel is open. With three complaints, two answered and one whose answer date is null, the user gets three rows and has no way to ask for the one still waiting.

The information needed is already on each row: AnswerDate is nullable, and a null there is the natural meaning of "not answered yet". I could skip answered records inside the ForEach, but then the rows left out would be lost, and switching the option off would need another round trip to the API. I prefer to keep the complete set of rows in its own field, _ReclamationsChargees, and derive the displayed list from it. The load code then stores listUtil and calls AfficherReclamations, and the setter of the new IsSansReponseSeulement property calls the same method. The rule therefore lives in one place, and a reload respects the current choice without extra work.

The existing comment explains that ListeReclamations needs a different list instance for its reference check to pass and for bound views to refresh. That still has to hold. FindAll always builds a new list, so turning the option on assigns a new reference even when every complaint is unanswered. Turning it off assigns _ReclamationsChargees, which is never the same object as the filtered list it replaces. A reload while the option is off passes the newly built listUtil through, as now. I move that explanation to the method that does the assigning, so it stays next to the code it describes.

The awkward moment is before anything has loaded. The option can be toggled while _ReclamationsChargees is still null, and calling FindAll on it would throw. In that case AfficherReclamations returns without touching ListeReclamations, and the choice is applied when the first load finishes. If a later load fails at the API call, the assignment is never reached, so the previous rows stay available to the filter.

The default is false, so the three complaints above still give three rows, while setting the property to true gives one, and setting it back to false gives three again in the same order. A test should pin down those three steps, toggling before the first load, and a reload with the option on. It should also check that a list made up only of answered complaints becomes empty rather than null. The page still needs a switch bound to IsSansReponseSeulement, probably in the advanced search panel; that is view work outside this class.

@@ -368,7 +368,9 @@
 	public class LesReclamationsViewModel : BaseViewModel<Reclamation>
 	{
 		private List<ElementListeReclamationsViewModel> _ListeReclamations;
+		private List<ElementListeReclamationsViewModel> _ReclamationsChargees;
 		bool _IsRechercheAvanceeExpanded;
+		bool _IsSansReponseSeulement;
 
 
 		public override async Task Initialize()
@@ -393,9 +395,9 @@
 				// Each row gets this list view model as parent. An empty result gives an empty
 				// list rather than null.
 				res.ForEach(x => listUtil.Add(new ElementListeReclamationsViewModel(this, x)));
-				// A new list instance is assigned each time, so the reference check in the setter
-				// passes and bound views refresh even when the content is the same.
-				ListeReclamations = listUtil;
+				// All the rows are kept, so the filter can change later without a new API call.
+				_ReclamationsChargees = listUtil;
+				AfficherReclamations();
 			}
 			}
 			catch (Exception)
@@ -414,6 +416,35 @@
 					SetProperty(ref _ListeReclamations, value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// When true, only the complaints without an answer date are listed. A change applies at
+		/// once to the rows already loaded.
+		/// </summary>
+		public bool IsSansReponseSeulement
+		{
+			get => _IsSansReponseSeulement;
+			set
+			{
+				if (_IsSansReponseSeulement != value)
+				{
+					SetProperty(ref _IsSansReponseSeulement, value);
+					AfficherReclamations();
+				}
+			}
+		}
+
+		private void AfficherReclamations()
+		{
+			// Before the first successful load there is nothing to filter.
+			if (_ReclamationsChargees == null)
+				return;
+			// Each load and each FindAll builds a new list instance, so the reference check in the
+			// setter passes and bound views refresh even when the content is the same.
+			ListeReclamations = _IsSansReponseSeulement
+				? _ReclamationsChargees.FindAll(x => x.AnswerDate == null)
+				: _ReclamationsChargees;
 		}
 
 		public bool IsRechercheAvanceeExpanded
